The progress dialog costs far more CPU and UI work than a progress bar should during a read or write. Before the transfer starts, the progress thread spins at full speed on a CPU core. While a handshake step lasts, it makes two blocking calls to the UI thread on every pass of its loop, which floods the message queue with identical updates. The bar and label should show exactly the same thing at each stage as they do now. The monitoring should use little CPU and touch the UI only when the displayed state actually changes.

Task_GetProgress is the busiest code in this form. First it waits with two empty loops, `while (programs == null) ;` and `while (!programs.flagProgramming) ;`. Each one keeps a core fully busy until the worker has built its ProgramTools and begun the exchange. After that, the main loop reads `programs.step` and runs the switch on every pass, with no pause between passes. For READ_2 and the other steps that the switch ignores, this is another busy spin. For HANDSHAKE_1 to HANDSHAKE_3 it is worse. Each pass calls `this.Invoke` twice, once for the text and once for the bar. Invoke is synchronous, so the loop blocks on a round trip to the UI thread, and the UI thread repaints the same "Handshake..." text and the same value 0 again and again. At 9600 baud a handshake step probably lasts many milliseconds, so one step can produce hundreds of identical repaints.

The waste comes from the design: the loop does work on every pass, even when the step has not changed since the last pass. Everything the switch does depends only on the step and on its own `flagProgress` and `index` locals. A poll that sees the same step as the previous poll therefore cannot change what the user sees.

I plan to keep the last step seen in a nullable `PROGRAM_STEP` local that starts as null, so the first real step always counts as a change. When the step equals it, the loop sleeps for a millisecond and polls again. When the step differs, the loop records it and runs the switch. I will also put `Thread.Sleep(1)` inside the two pre-start wait loops. The call inside the loop body should also stop those loops from being reduced to a single hoisted read of the field. The switch cases stay as they are, including `flagProgress`. The flag still guards against a READ_3 or WRITE_2 being counted twice when no READ_1 or WRITE_1 was seen in between, for example when HANDSHAKE_5 or HANDSHAKE_6 falls between two READ_3 polls.

The other cost is that each visible update takes two Invoke round trips, one for the text and one for the value. I will add one delegate and one method that set the label text and the bar value in a single call on the UI thread. All three update sites will use it. The old `UpdataWFProgress` and `UpdataWFProgressText` methods and their delegates stay, because other code may still use them. Within one UI call, the order of setting text and value makes no visible difference.

I considered `Thread.Yield` instead of a sleep. On a multi-core machine it usually returns at once and keeps burning a core, which would undo most of the gain. The cost of sleeping is that a step shorter than one poll interval could be missed. The current loop has the same risk, though: while it sits in its two Invokes during a handshake step, it can just as easily miss a short step. And because an unchanged step no longer costs any Invoke, the loop now spends less time blocked than it does today.

Here is an example. Suppose the device stays in HANDSHAKE_2 for 200 polls. Today that is 400 Invoke calls that each set "Handshake..." and 0. With the change it is a single Invoke on entering HANDSHAKE_2, and one more if HANDSHAKE_3 follows. In another case, `index` is 90 when a block goes READ_1, READ_2, READ_3. Today READ_3 raises `index` to 95 and sends two Invokes, and the following READ_3 polls do nothing because of the flag. With the change, READ_3 still gives 95 and "Progress...95%", but in one Invoke, and the repeated READ_3 polls never reach the switch. Raising 95 to 100 and holding at 100 also behave as before.

Two comments become false and need fixing. The comment on the handshake cases says the bar is reset on every poll. It will reset once each time one of those steps begins. The comment in btn_Start_Click says the progress thread spins until programs is set. It now polls with a short sleep. The abort in HandleWFResult and FormProgram_FormClosing still stops the thread, whether it is inside Sleep or inside the loop.

A test should use a ProgramTools stand-in whose step sequence a test can script. For each sequence it should check that the final bar value and label text match the old behaviour. It should also count the calls that reach the UI: one per step change at most, and none while the step stays the same. A second check should confirm that the progress thread stays near idle before `flagProgramming` turns true.

@@ -65,6 +65,11 @@
         private delegate void getWFProgress(int value);
         private delegate void getWFProgressText(string text);
         private delegate void getWriteFreqResult(PROGRAM_RESULT result);
+        /// <summary>
+        /// Sets the bar and its text in one Invoke, so each progress update costs a single round
+        /// trip to the UI thread.
+        /// </summary>
+        private delegate void getWFProgressState(int value, string text);
         #endregion
         /// <summary>
         /// Constructor for read and write runs; disData stays null.
@@ -121,7 +126,7 @@
                 flagModifyPwd = cB_ModifyPwd.Checked;
                 taskProgram = new Thread(Task_Program);
                 taskProgram.Start();
-                // The progress thread starts second but does not depend on order, since it spins
+                // The progress thread starts second but does not depend on order, since it polls
                 // until programs is set.
                 taskUpdateProgress = new Thread(Task_GetProgress);
                 taskUpdateProgress.Start();              
@@ -167,19 +172,31 @@
             // Percentage carried across blocks; it is not reset by the handshake steps, which only
             // set the bar to 0.
             int index = 0;
-            while (programs == null) ;
-            while (!programs.flagProgramming) ;
+            // Step seen on the previous poll; the switch runs only when the step changes, so an
+            // unchanged step costs no Invoke.
+            PROGRAM_STEP? lastStep = null;
+            // Sleeping between polls leaves the CPU to the worker and the UI instead of spinning.
+            while (programs == null)
+                Thread.Sleep(1);
+            while (!programs.flagProgramming)
+                Thread.Sleep(1);
             while (programs.flagProgramming)
             {
-                switch (programs.step)
-                {
-                    // Handshake steps 1 to 3 reset the bar to 0 on every poll while they last.
+                PROGRAM_STEP step = programs.step;
+                if (step == lastStep)
+                {
+                    Thread.Sleep(1);
+                    continue;
+                }
+                lastStep = step;
+                switch (step)
+                {
+                    // Handshake steps 1 to 3 reset the bar to 0 each time one of them begins.
                     case PROGRAM_STEP.HANDSHAKE_1:
                     case PROGRAM_STEP.HANDSHAKE_2:
                     case PROGRAM_STEP.HANDSHAKE_3:
                         flagProgress = false;
-                        this.Invoke(new getWFProgressText(this.UpdataWFProgressText), "Handshake...");
-                        this.Invoke(new getWFProgress(this.UpdataWFProgress), 0);
+                        this.Invoke(new getWFProgressState(this.UpdataWFProgressState), 0, "Handshake...");
                         break;
                     // Handshake step 4 shows the current index once, restoring the bar after the
                     // handshake reset.
@@ -187,8 +204,7 @@
                         if (flagProgress == false)
                         {
                             flagProgress = true;
-                            this.Invoke(new getWFProgress(this.UpdataWFProgress), index);
-                            this.Invoke(new getWFProgressText(this.UpdataWFProgressText), "Progress..." + index.ToString() + "%");
+                            this.Invoke(new getWFProgressState(this.UpdataWFProgressState), index, "Progress..." + index.ToString() + "%");
                         }
                         break;
                     case PROGRAM_STEP.HANDSHAKE_5:
@@ -212,8 +228,7 @@
                                 index += 5;
                             else
                                 index = 100;
-                            this.Invoke(new getWFProgress(this.UpdataWFProgress), index);
-                            this.Invoke(new getWFProgressText(this.UpdataWFProgressText), "Progress..." + index.ToString() + "%");
+                            this.Invoke(new getWFProgressState(this.UpdataWFProgressState), index, "Progress..." + index.ToString() + "%");
                         }
                         break;
                 }
@@ -228,6 +243,11 @@
         private void UpdataWFProgressText(string text)
         {
             this.label_Progress.Text = text;
+        }
+        private void UpdataWFProgressState(int value, string text)
+        {
+            this.label_Progress.Text = text;
+            this.progressBar.Value = value;
         }
         /// <summary>
         /// Runs on the UI thread through Invoke from Task_Program.
